The production recipe tests cover only one happy path and the failing MOC step. Three things the recipe promises go unchecked. With the id change switched off, the run should leave the drive at the id MCV was started with, even if the recipe names another id. A grid variant to validate that differs from the one written should fail the run. Deleting all motor configs should leave only the recipe's own configs. Without these cases, a regression in any of them passes unnoticed. The temp-folder setup and teardown, repeated in each test, should also be shared.

Both recipe tests start the same way. They build a folder name under the temp path with a fresh GUID, create the folder, run the body in a try, and delete the folder recursively in the finally. Every further recipe test would need the same nine lines around its body. I want three more such tests, so the repetition would grow from two copies to five. I'll move it into one static helper, `InFolder`, which takes an `Action<string>`, creates the folder, hands it to the action and deletes it in a finally. The existing tests then open with `InFolder(folder =>` and close with `});`. Their bodies keep their indentation, because the lambda's braces sit where the try braces were. Not one assertion in them changes.

The first gap is the id. The existing recipe test sets `ChangeModbusIdAfterProgramming` to true and starts MCV at `DriveFixture.Address + 1`. So it shows that the id after programming reaches the drive. It says nothing about the opposite case. If the flag is false, the recipe must not touch the id, even when `ModbusIdAfterProgramming` holds something else. A run that wrongly applied the id would leave the drive answering at a different address. The new test sets the flag false and the after-programming id to `DriveFixture.Address + 1`. It writes a grid config (62, version 6) and a user config (8, version 302), and runs the recipe through `this.drive.NewMcv()`. It then reads back through a second fresh MCV at the default address.

Today, with the flag false, nothing checks that the drive still answers at `DriveFixture.Address` after the run. Under the new test, if the id were wrongly changed to `Address + 1`, reading the input registers at `Address` would fail. The `Assert.True` inside the read helper would then catch it. If the id is left alone, the read succeeds and the words can be compared.

To compare them I reuse `DeviceJobsTests.ConfigVariantsAndVersions`. In the existing test it yields ten words in a fixed order: controller variant and version, then motor, fan, grid and user. So skipping the first six leaves grid variant, grid version, user variant and user version. For this recipe that is 62, 6, 8, 302.

I wrap the read in a small helper, `ConfigWords(Mcv m)`. It asserts that `GetInputRegister_OpenClose` succeeds and returns the words as an array. I call `ToArray()` through Linq, so it works whatever enumerable the shared helper returns. The comparison with a `ushort[]` already works in the existing test.

The second gap is variant validation. The existing test validates motor, fan and grid variants that match what it wrote, so only the passing side is covered. A validation that always returned true would pass it. The new test writes grid config 63 (version 7) and a user config (10, 303). It then runs twice with `ValidateGridVariant` set, first with `GridVariant` "64" and expects false, then with "63" and expects true. I add the user config because the existing test notes that the simulated drive takes the variants at once after the user config. Validation therefore likely rests on state the drive settles only after that step. The passing second run in the same test pins down that the failure comes from the mismatch and not from some other part of the recipe.

The third gap is `DeleteAllMotorConfig`. The existing test sets it together with writing motors 41 and 42, then asserts the list is exactly { 41, 42 }. The drive fixture is shared across tests, so there is a weakness here: if the drive held no other motor configs beforehand, that assertion would hold whether or not the delete ran. The new test does two runs. First it deletes all and writes only motor 45 (version 3), expecting { 45 }. Then it turns the delete off and writes motor 46, expecting { 45, 46 }. The first run shows that older configs are gone after a delete-all. The second shows that without the flag the recipe adds to the list and does not replace it.

For this I add `MotorVariants(Mcv m)`. It asserts that `GetMotorConfigList_OpenClose` succeeds and returns the variants in ascending order. I sort because the second expectation should not depend on where the drive files a newly written config. The first test keeps its own unsorted check, so its ordering assertion stays as strict as it is.

I considered a fan-side twin of the delete test. The file, however, only calls a motor list reader, and I won't guess at a fan counterpart. I also considered a mismatched motor variant. But the recipe sets the default motor variant before validating it, and what the simulated drive does when asked to default a variant it does not hold is less clear than a plain grid mismatch. The grid case tests validation alone.

Every new test sets `ChangeModbusIdAfterProgramming` false explicitly rather than trusting `GetDefault`. That keeps them from moving the drive off the address the rest of the class uses. The tests share one fixture and run one after another, so a stray id change would break every later test. For the same reason each new test uses variant and version numbers that no other test writes: 62/6 and 8/302, 63/7 and 10/303, 45 and 46. A value left behind by an earlier test then cannot make an assertion pass by accident.

Inside the lambdas the tests use `this.drive`. That is fine even though `InFolder` is static, because the lambda is created in the instance method and captures `this`. The second existing test declares `m` and `inputs` inside its body and passes `out inputs` within that same body. Moving the body into a lambda keeps both as lambda locals, so the out argument still compiles.

The third test, which saves and opens the recipe on the tab, works with two temp files rather than a folder. `InFolder` does not fit it, and its body stays untouched. No new import is needed: `Action` comes from System, and `Skip`, `OrderBy` and `ToArray` from System.Linq, both already imported.

What the new cases pin down is narrow and concrete. A run with the id change off stays at the start id. A grid variant mismatch fails the run while a match passes. A delete-all leaves only the recipe's motor configs, and without it the recipe adds to what is there.

@@ -31,15 +31,50 @@
 		}
 
 		/// <summary>
-		/// No firmware steps (DeviceJobsTests downloads firmware; here MCV would wait 5 s per MOC).
-		/// MCV starts at another id: only the recipe's id after programming reaches the drive.
-		/// </summary>
-		[Fact]
-		public void RecipeWritesTheConfigsAndSetsAndChecksTheVariantsAtTheIdAfterProgramming()
+		/// Runs a test with a new temporary folder for its config files, deleted again afterwards.
+		/// </summary>
+		private static void InFolder(Action<string> test)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "mcv-production-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			try
+			{
+				test(folder);
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
+		/// The config variant and version words the drive reports.
+		/// </summary>
+		private static ushort[] ConfigWords(Mcv m)
+		{
+			InputRegister_t inputs;
+			Assert.True(m.GetInputRegister_OpenClose(out inputs));
+			return DeviceJobsTests.ConfigVariantsAndVersions(inputs).ToArray();
+		}
+
+		/// <summary>
+		/// The motor config variants the drive holds, in ascending order.
+		/// </summary>
+		private static ushort[] MotorVariants(Mcv m)
+		{
+			VariantConfigInfo_t[] motors;
+			Assert.True(m.GetMotorConfigList_OpenClose(out motors));
+			return motors.Select(v => v.Variant).OrderBy(v => v).ToArray();
+		}
+
+		/// <summary>
+		/// No firmware steps (DeviceJobsTests downloads firmware; here MCV would wait 5 s per MOC).
+		/// MCV starts at another id: only the recipe's id after programming reaches the drive.
+		/// </summary>
+		[Fact]
+		public void RecipeWritesTheConfigsAndSetsAndChecksTheVariantsAtTheIdAfterProgramming()
+		{
+			InFolder(folder =>
 			{
 				MCV_Production_Config_t recipe = MCV_Production_Config_t.GetDefault();
 				recipe.ChangeModbusIdAfterProgramming = true;
@@ -66,11 +101,28 @@
 				Assert.True(m.GetMotorConfigList_OpenClose(out motors));
 				Assert.Equal(new ushort[] { 1201, 3, 41, 2, 51, 4, 61, 5, 7, 301 }, DeviceJobsTests.ConfigVariantsAndVersions(inputs));
 				Assert.Equal(new ushort[] { 41, 42 }, motors.Select(v => v.Variant));
-			}
-			finally
-			{
-				Directory.Delete(folder, true);
-			}
+			});
+		}
+
+		/// <summary>
+		/// Without the id change the recipe leaves the drive at the id MCV is started with,
+		/// whatever id the recipe names for after programming.
+		/// </summary>
+		[Fact]
+		public void RecipeWithoutTheIdChangeWritesAtTheIdItIsStartedWith()
+		{
+			InFolder(folder =>
+			{
+				MCV_Production_Config_t recipe = MCV_Production_Config_t.GetDefault();
+				recipe.ChangeModbusIdAfterProgramming = false;
+				recipe.ModbusIdAfterProgramming = (byte)(DriveFixture.Address + 1);
+				recipe.GridConfigWrite = recipe.UserConfigWrite = true;
+				recipe.GridConfigFile = WriteConfig(folder, "Grid", 62, 6, "gcf");
+				recipe.UserConfigFile = WriteConfig(folder, "User", 8, 302, "udf");
+				Assert.True(this.drive.NewMcv().RunProductionConfigFile(recipe, 0));
+
+				Assert.Equal(new ushort[] { 62, 6, 8, 302 }, ConfigWords(this.drive.NewMcv()).Skip(6));
+			});
 		}
 
 		/// <summary>
@@ -80,9 +132,7 @@
 		[Fact]
 		public void RecipeWhoseMocIsNotProgrammedFailsAndSkipsTheStepsAfterIt()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "mcv-production-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			try
+			InFolder(folder =>
 			{
 				MCV_Production_Config_t recipe = MCV_Production_Config_t.GetDefault();
 				recipe.MOC_ProgrammWrite = recipe.UserConfigWrite = true;
@@ -96,11 +146,52 @@
 				}
 				Assert.True(m.GetInputRegister_OpenClose(out inputs));
 				Assert.NotEqual(309, inputs.UserConfigVersion);
-			}
-			finally
-			{
-				Directory.Delete(folder, true);
-			}
+			});
+		}
+
+		/// <summary>
+		/// A grid variant to validate that is not the one written fails the run; the one written passes.
+		/// </summary>
+		[Fact]
+		public void RecipeValidatingAnotherGridVariantFails()
+		{
+			InFolder(folder =>
+			{
+				MCV_Production_Config_t recipe = MCV_Production_Config_t.GetDefault();
+				recipe.ChangeModbusIdAfterProgramming = false;
+				recipe.GridConfigWrite = recipe.UserConfigWrite = recipe.ValidateGridVariant = true;
+				recipe.GridConfigFile = WriteConfig(folder, "Grid", 63, 7, "gcf");
+				recipe.UserConfigFile = WriteConfig(folder, "User", 10, 303, "udf");
+				Mcv m = this.drive.NewMcv();
+				recipe.GridVariant = "64";
+				Assert.False(m.RunProductionConfigFile(recipe, 0));
+				recipe.GridVariant = "63";
+				Assert.True(m.RunProductionConfigFile(recipe, 0));
+			});
+		}
+
+		/// <summary>
+		/// Deleting all motor configs leaves only the recipe's; without it the recipe's are added
+		/// to those the drive holds.
+		/// </summary>
+		[Fact]
+		public void RecipeDeletingAllMotorConfigsLeavesOnlyItsOwn()
+		{
+			InFolder(folder =>
+			{
+				MCV_Production_Config_t recipe = MCV_Production_Config_t.GetDefault();
+				recipe.ChangeModbusIdAfterProgramming = false;
+				recipe.MotorConfigWrite = recipe.DeleteAllMotorConfig = true;
+				recipe.MotorConfigFiles = new[] { WriteConfig(folder, "Motor", 45, 3, "mcf") };
+				Mcv m = this.drive.NewMcv();
+				Assert.True(m.RunProductionConfigFile(recipe, 0));
+				Assert.Equal(new ushort[] { 45 }, MotorVariants(m));
+
+				recipe.DeleteAllMotorConfig = false;
+				recipe.MotorConfigFiles = new[] { WriteConfig(folder, "Motor", 46, 3, "mcf") };
+				Assert.True(m.RunProductionConfigFile(recipe, 0));
+				Assert.Equal(new ushort[] { 45, 46 }, MotorVariants(m));
+			});
 		}
 
 		/// <summary>
